Disposing the event provider stops at the first sink that fails to unadvise. The sinks after it stay advised on the COM source, the connection point is not released, and a second Dispose starts again from the first sink, so cleanup may never finish. Dispose should try every remaining sink, release the connection point and leave the object in its cleared state even when some sinks fail. The caller should still get the first failure as an exception, once cleanup is complete. A repeated Dispose after such a failure should do nothing.

ReleaseSinks reads the count, walks the sink list and calls Unadvise with each sink's cookie. Only after the loop does it call Marshal.ReleaseComObject on the connection point and set m_ConnectionPoint and m_aEventSinkHelpers to null. Nothing inside the loop handles an exception, so one failing Unadvise leaves the method through the finally block that exits the monitor. The lock is given back properly, but all the cleanup that follows the failing call is skipped.

That matters because Unadvise is a call into a COM source, and such a call can fail for reasons this object does not control, for instance when the source has already gone away or no longer knows the cookie. Disposal is exactly when that is most likely. The sinks that come later in the list may be perfectly healthy, yet they stay registered and their handlers can keep receiving events after the owner believes it has let go.

Take three sinks with cookies 1, 2 and 3, where Unadvise fails for cookie 2. At present cookie 1 is unadvised, cookie 2 throws, cookie 3 is never tried, and both fields stay set. If the caller disposes again, the loop restarts at index 0 and passes cookie 1 a second time. The source has already dropped that cookie, so it probably rejects it, and the second attempt then gets no further than the first sink. With the new behaviour all three cookies are passed once, the connection point is released, both fields become null, and the exception from cookie 2 reaches the caller. A second Dispose finds a null connection point and returns quietly.

I catch around the single Unadvise call rather than around the whole loop, because only that keeps the walk going. Wrapping the loop in a try with the release in its finally block would free our reference and clear the fields, but cookie 3 would still never be handed back. Removing each entry from the list before its Unadvise would let a second Dispose make progress, yet it would make the caller responsible for calling again until nothing throws, which is not what anyone expects of Dispose.

Swallowing the failure completely is the other tempting choice, and I reject it. Today a caller sees the exception from Unadvise, and hiding it would be a separate change in behaviour. So I keep the first one and throw it after the fields are cleared. If several sinks fail, the later exceptions are dropped; today only the first is ever seen, so the caller loses nothing. Throwing the same exception object keeps its type and message, though its stack trace then starts at the throw in ReleaseSinks. That is a small cost, since the failing call sits in the same method, and it avoids wrapping the error in a type existing catch blocks would not match.

Dispose has a matching gap: GC.SuppressFinalize runs only if ReleaseSinks returns normally. Once ReleaseSinks has tried every sink before throwing, there is nothing left for finalization to do, so the suppress call belongs in a finally block. The exception still passes through to the caller.

The order inside ReleaseSinks stays important. The connection point must outlive the last Unadvise, so the release remains after the loop, and the throw comes after both fields are null so the two never disagree. With no failures the sequence is the same as now: every cookie in list order, then the release, then the clearing. The comments that describe disposal need to say that a failure no longer cuts it short.

A test can use a fake connection point container whose Unadvise records cookies and throws for a chosen one. ReleaseComObject only accepts a real COM object, so the fake probably has to be a COM object itself. The test should pin down that all three cookies are recorded once, that the first of two different failures is the one thrown, that a second Dispose records nothing more, and that a handler added afterwards looks up the connection point afresh.

@@ -3,8 +3,9 @@
  * the constructor. Each add_ method finds the connection point on first use, advises a new sink
  * helper that holds the handler, and stores the sink with its cookie in a shared list. Each
  * remove_ method unadvises the first sink whose delegate of the matching kind equals the handler,
- * and releases the connection point when the last sink goes. Dispose unadvises all remaining
- * sinks. Init, the remove_ methods and ReleaseSinks set or clear the connection point and the sink
+ * and releases the connection point when the last sink goes. Dispose tries to unadvise every
+ * remaining sink, even when one of them fails, and throws the first failure at the end. Init, the
+ * remove_ methods and ReleaseSinks set or clear the connection point and the sink
  * list together, so when one is null the other is too, and every access to them runs under a
  * monitor on the instance.
  */
@@ -466,14 +467,21 @@
         }
         public void Dispose()
         {
-            this.ReleaseSinks();
-            // After the sinks are released above, this keeps the garbage collector from running
-            // finalization on this object.
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.ReleaseSinks();
+            }
+            finally
+            {
+                // ReleaseSinks has tried every sink even when it throws, so nothing is left for
+                // the garbage collector to finalize on this object.
+                GC.SuppressFinalize(this);
+            }
         }
         /// <summary>
         /// Unlike the remove methods, this unadvises every sink at once, whatever its event kind,
-        /// then drops both fields so that a later add starts again through Init.
+        /// then drops both fields so that a later add starts again through Init. A sink that fails
+        /// to unadvise does not stop the others; the first failure is thrown after the cleanup.
         /// </summary>
         private void ReleaseSinks()
         {
@@ -485,18 +493,35 @@
                 if (this.m_ConnectionPoint != null)
                 {
                     int count = this.m_aEventSinkHelpers.Count;
+                    Exception failure = null;
                     for (int index = 0; index < count; index++)
                     {
                         _ILyricServerEvents_SinkHelper helper = (_ILyricServerEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                         // Each sink's own cookie is passed back, because the source tracks every
-                        // Advise separately.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // The connection point is released only after all sinks are unadvised, since
+                        // Advise separately. For the same reason a failure here does not end the
+                        // loop; only the first one is kept for the caller.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failure == null)
+                            {
+                                failure = e;
+                            }
+                        }
+                    }
+                    // The connection point is released only after every sink has been tried, since
                     // Unadvise is called on it.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    // Thrown last, so the caller learns of the failure with both fields cleared.
+                    if (failure != null)
+                    {
+                        throw failure;
+                    }
                 }
             }
             finally
